Starting a flood fill on a pixel that the mask does not allow to fill goes wrong. On the top or bottom row of the texture it throws an index exception. Elsewhere it leaks into the area to the left of the clicked pixel. Such a start should cover only the clicked pixel, and a start outside the texture should fill nothing.

_FloodFillAreaPixels queues the start index and then scans from it in two passes. The rightward pass stops at once if the start pixel is not 0xFF in the mask copy. The leftward pass does not check this. It reads baseColors[current+textureWidth] and baseColors[current-textureWidth] for the start pixel without any guard, then steps to index - 1 and keeps filling while it finds 0xFF. That causes two faults. First, a start on the first or last row of a default mask reads one full row outside the array. In a 4×3 texture, starting at (1,0) gives index 1, and the read at 1 - 4 = -3 throws. Second, a start on an interior barrier pixel spreads into whatever fillable run lies to its left. Take a 5×3 custom mask where index 7 is 0x00 and index 6 is 0xFF, and start at (2,1). Today the result marks 7, 6, 5, 11 and 1, so a fill appears beside the click rather than on it. Starts with x or y outside the texture are not checked either. They can produce a wrong but in-range index, or one outside the array.

The code already lets a dequeued, already-visited index run through both passes harmlessly. Its neighbours on the left are visited or barriers, so the passes stop at once. For that reason I do not want to restructure the scan loops. The fault only concerns the very first index, which unlike queued indices was never checked against 0xFF. So I validate the start before it is queued. A start outside the texture returns the empty map. A start that is not 0xFF returns a map holding only the start pixel. This matches the existing rule that the covered area includes its one-pixel boundary.

After the change, the 4×3 example marks only index 1 and raises no exception. The barrier example marks only index 7. Any fillable start behaves exactly as before, because the new checks pass and the same index is queued.

Both FloodFillArea and FloodFillGradientArea go through this function, so they get the fix together. An empty map makes both leave every pixel at its old colour. _FloodFillAreaRect still starts its box at the start point, so the gradient sees a zero-sized box, but no pixel is evaluated. Tests should pin down a border-row start, an interior barrier start, a negative startX and an unchanged ordinary fill. The closing comment about what the result holds needs to mention the out-of-range case.

@@ -282,9 +282,23 @@
         System.Array.Copy(maskColors, baseColors, maskColors.Length);
 
         byte[] result = new byte[maskColors.Length];
+        // A start outside the texture fills nothing.
+        if (startX < 0 || startX >= textureWidth || startY < 0 || startY >= texture.height)
+            return result;
+
+        // Pixels are indexed row-major: index = y × width + x.
+        int startIndex = startY * textureWidth + startX;
+        // A start on a pixel that cannot be filled covers only that pixel. Scanning from it would
+        // read neighbours past the texture edge on the first or last row, and the left scan would
+        // leak into the fillable run beside it.
+        if (baseColors[startIndex] != 0xFF)
+        {
+            result[startIndex] = 0xFF;
+            return result;
+        }
+
         Queue<int> queue = new Queue<int>();
-        // Pixels are indexed row-major: index = y × width + x.
-        queue.Enqueue(startY * textureWidth + startX);
+        queue.Enqueue(startIndex);
         while (queue.Count > 0)
         {
             int index = queue.Dequeue();
@@ -358,7 +372,8 @@
             }
         }
 
-        // The result holds 0xFF for every covered pixel, boundary included, and 0 elsewhere.
+        // The result holds 0xFF for every covered pixel, boundary included, and 0 elsewhere. A
+        // start outside the texture gives an all-zero map.
         return result;
     }
 
